A document tag is written with either the direct or the indirect type, depending on its reference attribute, but its display label and its string form read the same in both cases. A mistyped reference quietly makes a tag indirect, and nothing a person sees gives that away. Indirect tags should say in both texts that they are indirect and show the reference value, unless it is blank or merely repeats that word. Keep it to one short line, with markup characters masked. Direct tags must read exactly as today, and the written output must not change.

The type of this tag hangs on one attribute. getXmlType returns BaseTag.DOCUMENT_DIRECT when PROP_REFERENCE is absent or equals DIRECT, and BaseTag.DOCUMENT_INDIRECT for everything else. The call to toTagText takes its type from getXmlType, so the choice reaches the written document. It is the one decision the class makes for itself.

Neither text meant for people reflects that decision. toDisplay(int) always passes "[document]" on, and toString always returns "<wr:document ... />". The summary on toString even says that the text is the same whether the tag is direct or indirect. Someone looking at two tags of different types therefore sees two identical labels.

That matters because the rule is a catch-all. Any value that is not equal to DIRECT counts as indirect, including a misspelling, a stray space or an empty string. The tag then changes type with no complaint, and the label, the natural place to notice it, stays silent. I want the label to carry both the outcome and the value that led to it.

One way out would be to make the comparison more forgiving, or to reject values that are not recognised. I stay away from both. Forgiving matching would change the type code written for tags that exist today, and rejection would turn input that works into an error. The program builds these tags straight from an attribute collection, with both constructor flags true, so whatever values people have typed probably arrive here unfiltered. Showing the value leaves every result of getXmlType as it is.

Another way would be to have the display code call getXmlType and compare the result with DOCUMENT_INDIRECT. That gives the mode but not the value, so the attribute would have to be read anyway. It also has a trap: if the attribute is present but its value is null, getXmlType goes on to call instancehelper_equals on that null, which probably throws. toString cannot fail that way today, and a text used for inspection should not start to.

So I put the equality test in a small helper, isDirectValue, used by getXmlType and by the new description alike. There is then one definition of what counts as direct, and the label cannot drift from the type code. The description checks for a missing attribute and for null before it calls the helper, and falls back to the plain text in both cases. getXmlType keeps its condition in the same order and still hands a null value to the same comparison, so its behaviour there does not move either.

The description itself is a short phrase, or null for a tag with nothing to add. Both texts build on it: the label becomes "[document, " plus the phrase plus "]", and the string form places the phrase between "<wr:document" and the dots. When the phrase is null, both return the literals they return now, character for character.

Take a tag whose reference is "appendix", a line break, two spaces and "A", and assume that this is not what DIRECT holds. At present getXmlType gives DOCUMENT_INDIRECT while toDisplay passes "[document]" and toString gives "<wr:document ... />". With the new lines the type is still DOCUMENT_INDIRECT, the label text is "[document, indirect: appendix A]", and the string form is "<wr:document indirect: appendix A ... />".

A second case is a reference of "INDIRECT". Printing "indirect: INDIRECT" would be noise, so a value that only repeats the word, whatever its case, yields just "indirect", and the label reads "[document, indirect]". An empty or all-blank value ends up the same way, because there is nothing worth printing after the colon. Such a value is indirect under the present rule as well, provided DIRECT is not itself blank.

The raw value needs some taming before it goes into a label. Runs of white space and control characters become one space, with none at either end, so the label stays on one line. Beyond 40 characters the text is cut and followed by three dots; a value of 50 plain letters shows its first 40 and then "...". If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character is left behind.

I also have to think about where the label goes. The two-argument toDisplay receives a type, and probably some of those types are rendered as markup; whether it escapes its text still has to be checked. The literals used so far never raised the question, but an attribute value does. I replace quotes, angle brackets and ampersands with a question mark, so "a<b" shows as "a?b". That loses a little fidelity, but escaping here could show up as entities in a plain rendering, and the exact value remains in the attribute.

The class is marked Serializable, and that argues for keeping all of this private. When Java serialization derives a version number for a class, it takes non-private methods into account and leaves out private methods and private static fields. A new public query method could therefore shift the derived number and make saved objects unreadable. Private helpers and constants avoid that risk, and nothing in the need calls for a wider interface.

What remains is a compatibility question about the texts themselves. Code elsewhere that compares the label or the string form of an indirect tag with the old literal would stop matching; I think that unlikely for display text, but a search for both literals is worthwhile. The comment at the top of the file calls the display text fixed, and the summary on toString says the same, so both have to be reworded along with the behaviour.

Tests should pin the direct side first: with no attribute, and with the attribute set to DIRECT, both texts equal today's literals. Then come the indirect cases: an ordinary value, the bare word in mixed case, a blank value, a value with a line break, one of exactly 40 characters that stays whole, one of 41 that is cut, and one containing markup characters. Each of these should also assert DOCUMENT_INDIRECT from getXmlType, so that the label and the type code are checked together.

@@ -1,8 +1,9 @@
 /*
  * Represents a document output tag whose XML type depends on its reference attribute. getXmlType
  * chooses the direct or indirect type code. toText writes "<wr:document" with that same code, so
- * changing the attribute changes the type that is written. The other members give fixed display
- * text, and copies are made through the copy constructor.
+ * changing the attribute changes the type that is written. The display texts are fixed for a direct
+ * tag; for an indirect one they say so and show the reference value in a short form. Copies are
+ * made through the copy constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,15 @@
 	[Serializable]
 	public class DocumentTag : OutTag
 	{
+		// Word used in the display texts for a tag that is not direct.
+		private const string INDIRECT_TEXT = "indirect";
+
+		// Longest part of a reference value that the display texts show.
+		private const int MAX_REFERENCE_LENGTH = 40;
+
+		// Characters that are masked in the display texts, as they could be read as markup.
+		private const string MARKUP_CHARS = "<>&\"'";
+
 		[SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
 		public static new void ClassInit()
 		{
@@ -35,7 +45,7 @@
 	   })]
 		public override int getXmlType()
 		{
-			if (!this.containsAttribute(BaseTag.PROP_REFERENCE) || java.lang.String.instancehelper_equals(this.getAttribute(BaseTag.PROP_REFERENCE), DIRECT))
+			if (!this.containsAttribute(BaseTag.PROP_REFERENCE) || this.isDirectValue(this.getAttribute(BaseTag.PROP_REFERENCE)))
 				return BaseTag.DOCUMENT_DIRECT;
 			return BaseTag.DOCUMENT_INDIRECT;
 		}
@@ -60,11 +70,37 @@
 		{
 		}
 
+		/// <summary>
+		/// The one test for a direct reference value, shared by getXmlType and the display texts.
+		/// </summary>
+		private bool isDirectValue(string reference)
+		{
+			return java.lang.String.instancehelper_equals(reference, DIRECT);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(36)]
 		public virtual DocumentTag duplicate(int copyProps, int copyBody)
 		{
 			// Both flags are ignored; the result is always a copy made by the copy constructor.
 			return new DocumentTag(this);
+		}
+
+		/// <summary>
+		/// Describes an indirect reference for the display texts. Returns null when there is nothing
+		/// to add: the tag is direct, or its attribute has no value.
+		/// </summary>
+		private string describeReference()
+		{
+			if (!this.containsAttribute(BaseTag.PROP_REFERENCE))
+				return null;
+			string reference = this.getAttribute(BaseTag.PROP_REFERENCE);
+			if (reference == null || this.isDirectValue(reference))
+				return null;
+			string shown = compactReference(reference);
+			// A blank value, or one that only repeats the word, adds nothing after the colon.
+			if (shown.Length == 0 || string.Equals(shown, INDIRECT_TEXT, StringComparison.OrdinalIgnoreCase))
+				return INDIRECT_TEXT;
+			return INDIRECT_TEXT + ": " + shown;
 		}
 
 		public override string tagNodeName()
@@ -80,18 +116,28 @@
 			return this.toTagText("<wr:document", this.getXmlType(), true, obfuscatePasswords);
 		}
 
+		/// <summary>
+		/// Labels a direct tag "[document]"; the label of an indirect tag also describes its reference.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(48)]
 		public override string toDisplay(int type)
 		{
-			return this.toDisplay(type, "[document]");
-		}
-
-		/// <summary>
-		/// Returns fixed placeholder text whether the tag is direct or indirect.
+			string reference = this.describeReference();
+			if (reference == null)
+				return this.toDisplay(type, "[document]");
+			return this.toDisplay(type, "[document, " + reference + "]");
+		}
+
+		/// <summary>
+		/// Returns fixed placeholder text for a direct tag; for an indirect one the text also
+		/// describes its reference.
 		/// </summary>
 		public override string toString()
 		{
-			return "<wr:document ... />";
+			string reference = this.describeReference();
+			if (reference == null)
+				return "<wr:document ... />";
+			return "<wr:document " + reference + " ... />";
 		}
 
 		/// <summary>
@@ -107,6 +153,35 @@
 		public virtual net.obteren.document.element.Element duplicateElement(int i1, int i2)
 		{
 			return this.duplicate(i1, i2);
+		}
+
+		/// <summary>
+		/// Puts a reference value on one line, masks markup characters and cuts it when it is longer
+		/// than MAX_REFERENCE_LENGTH.
+		/// </summary>
+		private static string compactReference(string reference)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			bool gap = false;
+			foreach (char c in reference)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					gap = text.Length > 0;
+					continue;
+				}
+				if (gap)
+					text.Append(' ');
+				gap = false;
+				text.Append(MARKUP_CHARS.IndexOf(c) >= 0 ? '?' : c);
+			}
+			if (text.Length > MAX_REFERENCE_LENGTH)
+			{
+				// Do not leave half of a surrogate pair at the end.
+				text.Length = char.IsHighSurrogate(text[MAX_REFERENCE_LENGTH - 1]) ? MAX_REFERENCE_LENGTH - 1 : MAX_REFERENCE_LENGTH;
+				text.Append("...");
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
